The loopback framing test can hang forever instead of failing. The listener's accept waits with no limit for a connection that may never arrive. The loop that reads the request spins without end if the connection closes early. A receive for bytes that never come also blocks for good. Any of these stalls the whole test run with no message saying what went wrong.

When the test fails partway, the listener keeps its port and the raw socket stays open. Each of these cases should fail within a bounded time with a clear reason, and clean up after itself.

The framing test sets up a bare TcpListener on a system-chosen loopback port. It starts the Connection's connect and then calls listener.AcceptSocket(). That call blocks the test thread until a client arrives. If the Connection never reaches the listener, the call never returns. That can happen if connect throws before dialling or picks the wrong address. Nothing in the test bounds this wait. The comment above it even says it blocks until the connect reaches the listener.

ReadAll is the second unbounded wait, and the worse one. Its loop is `for (int got = 0; got < n; got += s.Receive(...)) { }`. Socket.Receive returns 0 once the peer has closed its side, and it keeps returning 0 on every later call. Take ReadAll(server, 8) for the header, and suppose the Connection drops the socket before writing anything. Receive returns 0, got stays at 0, and 0 < 8 holds forever. The test thread then spins at full speed and never ends. No assertion fires and nothing is reported.

A third wait sits inside the same loop. The socket has no ReceiveTimeout, so Receive blocks for good if the peer stays open but sends fewer bytes than the header promised. That is exactly the mistake a framing test is meant to catch: a wrong length, or a body cut short.

The rest of the file's waits are already bounded. RunUntil runs for at least seconds*30 frames and at least 5 s of real time, then asserts done() once more. Player.Play has a frame and time budget. The raw socket side is the only place where the test can lose control of its own clock.

Cleanup is the other gap. The listener is a local, and listener.Stop() runs only on the last line. The server socket is closed only at the point where the test checks that connectBroken fires. Any assertion before those lines leaves the listener bound and the accepted socket open. The Connection on the other end then still looks connected to whatever runs next. The class already implements IDisposable, and xUnit calls Dispose after every test, pass or fail. Dispose currently only resets URLs.webBase.

For the accept, I want the same bounded, frame-pumping wait the rest of the test uses. So I wait with RunUntil(() => listener.Pending()) and call AcceptSocket only once a connection is queued. Pending() reports a connection the OS has already completed, so AcceptSocket then returns at once. If no connection shows up, RunUntil fails through its Assert.True(done()) after the usual 600 frames and at least 5 s. Pumping frames during this wait is harmless. The connected callback is still awaited separately right after, as before.

I considered a timeout on the accept itself, such as AcceptSocketAsync with a cancellation. That would add a second timing mechanism next to RunUntil, and it would not pump Engine frames. Reusing RunUntil keeps one notion of "too long" throughout the file.

For reads, I set server.ReceiveTimeout to 20000 ms just after accepting. That matches RunUntil's default of 20 seconds. With a timeout set, a Receive that gets no bytes throws a SocketException, which fails the test with the socket error instead of blocking. I also rewrite the ReadAll loop so each Receive result is checked before it is added. Assert.True(r > 0, ...) fails at once when the peer has closed, with a message giving how many bytes had arrived out of how many were wanted. In the example above, the header read now fails with "closed after 0 of 8 bytes" instead of spinning. The loop otherwise reads exactly as before. It still calls Receive with offset got and count n - got, so short reads are still stitched together.

The body length read from the header is the last loose end on the request side. Today it goes straight from IPAddress.NetworkToHostOrder(BitConverter.ToInt32(header, 0)) into ReadAll. A garbled length of -1 makes new byte[-1] throw OverflowException. That is at least a failure, but it says nothing about framing. A garbled length of a few million allocates that much and then waits for bytes that were never sent. I name the length and check Assert.InRange(length, 1, 1 << 16) before reading. The request is a ReqPlayAction with a short instId and a small JSON string, wrapped in a Message with a head, so its body is well under 64 KiB and never empty. A length outside that range is a framing error and should say so. This only narrows what the test accepts. Every check it made before is still made.

For cleanup, listener and server become instance fields. Dispose then calls server?.Close() and listener?.Stop() after resetting URLs.webBase. The null-conditional calls matter because the other tests in the class never touch these fields, and xUnit makes a fresh instance for each test. On a passing run the test has already closed server and stopped the listener itself. Closing or stopping them a second time is harmless: Socket.Close on a disposed socket does nothing, and TcpListener.Stop on a stopped listener does nothing. So the explicit server.Close() that drives the connectBroken check stays where it is, as does the final listener.Stop(). On a failing run, the port is released and the Connection sees its peer close.

I deliberately use fields and Dispose rather than wrapping the body in try/finally. Wrapping would re-indent the whole test for the same effect, and the class's Dispose is already the per-test teardown. I leave the Connection object alone. Its teardown is probably covered by Engine.Reset and Messenger.Cleanup at the start of the next test, and the server closing makes it drop its side anyway.

Edge cases I have in mind: the DNS part at the start of the test still uses its 300 s RunUntil and is unchanged. The pieces sent with server.Send are unaffected by ReceiveTimeout, which applies only to reads on that socket. The bare frames with length 0 travel from the test to the Connection, not through ReadAll, so the new length range does not touch them. The helpers other classes use, FreePort, Servers, RunUntil and Player, keep their signatures and behaviour. Other test classes will compile and work as they do today.

A test should pin down that a framing mistake on the request side fails within bounded time with a readable reason. A peer that closes before sending the header, a length that promises more bytes than arrive, and a connect that never lands should each end in an assertion or a socket timeout, not a stuck run. After any such failure, the next test should find no stale listener or socket left behind.

@@ -19,6 +19,13 @@
     static WebServer web;
     static GameHost host;
 
+    /// <summary>
+    /// The raw socket side of the framing test. Dispose stops and closes them, so a check that
+    /// fails partway does not leave the port bound or the connection open for the next test.
+    /// </summary>
+    TcpListener listener;
+    Socket server;
+
     public OnlineTests()
     {
         Servers();
@@ -55,6 +62,9 @@
     public void Dispose()
     {
         URLs.webBase = null;
+        // Closing or stopping twice is harmless, so a passing test's own close is not in the way.
+        server?.Close();
+        listener?.Stop();
     }
 
     internal static void RunUntil(Func<bool> done, float seconds = 20)
@@ -75,7 +85,14 @@
     {
         byte[] b = new byte[n];
         // Receive may return fewer bytes than asked, so it is repeated until n bytes are in.
-        for (int got = 0; got < n; got += s.Receive(b, got, n - got, SocketFlags.None)) { }
+        // It returns 0 once the peer has closed, and throws once the socket's ReceiveTimeout
+        // passes: either fails the test instead of waiting for bytes that will not come.
+        for (int got = 0; got < n;)
+        {
+            int r = s.Receive(b, got, n - got, SocketFlags.None);
+            Assert.True(r > 0, "closed after " + got + " of " + n + " bytes");
+            got += r;
+        }
         return b;
     }
 
@@ -90,15 +107,19 @@
         new Connection("nowhere.invalid", 1).connect(ok => resolved = ok);
         // The name lookup may take a long time to fail, so up to 300 s are allowed.
         RunUntil(() => resolved == false, 300);
-        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
         var connection = new Connection("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
         // broken starts false, so only the event sets it true.
         bool? connected = null, broken = false;
         connection.connectBroken += (s, e) => broken = true;
         connection.connect(ok => connected = ok);
-        // This blocks until the connect started above reaches the listener.
-        Socket server = listener.AcceptSocket();
+        // The connect started above reaches the listener as a pending connection. It is waited for
+        // with frames, so a connect that never comes fails instead of blocking the accept.
+        RunUntil(() => listener.Pending());
+        server = listener.AcceptSocket();
+        // A frame that never comes fails after 20 s instead of blocking Receive.
+        server.ReceiveTimeout = 20000;
         RunUntil(() => connected == true);
         DeliverData deliver = connection.fork();
         var arrived = new List<DataArrivedEventArgs>();
@@ -110,7 +131,10 @@
         // The header is 8 bytes: body length at 0 and message type at 4, both big-endian.
         byte[] header = ReadAll(server, 8);
         Assert.Equal(13, IPAddress.NetworkToHostOrder(BitConverter.ToInt32(header, 4)));
-        byte[] frame = header.Concat(ReadAll(server, IPAddress.NetworkToHostOrder(BitConverter.ToInt32(header, 0)))).ToArray();
+        int length = IPAddress.NetworkToHostOrder(BitConverter.ToInt32(header, 0));
+        // A length out of framing would ask for bytes that never come, or for a negative array.
+        Assert.InRange(length, 1, 1 << 16);
+        byte[] frame = header.Concat(ReadAll(server, length)).ToArray();
         mj.Message request = NetworkHelper.readMessage<mj.Message>(frame, 8);	// the body after the header
         Assert.Equal(1, request.head.version);
         Assert.Equal("G1", NetworkHelper.readMessage<mj.ReqPlayAction>(request.body).instId);
